An enemy or object that drops loot can only ever leave a single pickup, and that pickup always lands almost exactly on the spot where the object stood. Designers need to be able to make a drop yield several copies, either a fixed number or a random number within a range, and to choose how far the copies spread so they do not pile up. A successful drop should always give at least one pickup. An item that drops as a blueprint should still give just one. Drops already set up, and code that creates pickups directly, must behave as they do today.

Today a drop is all or nothing, and "all" means one object. `Drop` compares `UnityEngine.Random.value` with `probability`, asks `FilterLockedItem` about the prefab, and then calls `Create(prefab, transform.position)` exactly once. The only settings are `prefab` and `probability`, so nothing in the inspector can express "two to four of these". Adding a second component is no way round it either: the unit controller fetches one `ItemDrop` with `GetComponent` and calls `Drop` on that.

The landing spot is just as fixed. When a position is given, it gets a random offset between -.1f and .1f on each axis, written straight into the expression. That is fine for one pickup, but several copies inside a square 0.2 units wide would probably sit on top of each other and read as one. So the count and the spread belong together, and I want both as serialized settings on the component, next to `probability`.

The blueprint swap is what makes a plain loop around `Create` wrong. `Create` asks `ReplaceWithBlueprint` about the item and, if the answer is yes, goes on to use the blueprint pickup instead. As the header comment puts it, that happens when the item's unlock value is 0 and the player has not acquired it. Nothing about that changes between copies spawned in the same call, so a loop of three would leave three identical blueprints. A blueprint stands for the item itself, and a second one adds nothing, so that case has to be held to one pickup whatever the count says.

A loop around `Create` would also ask the blueprint question once per copy, which means repeating what is probably a database read, along with any error it logs. I prefer to settle the question once in `Drop` and then spawn. That means separating the decision from the building of the object: a private `Spawn` takes the prefab, the item, the answer and the spread. `Create` becomes a thin method that finds the item, asks the question and calls `Spawn` once. `Drop` does the same finding and asking, then calls `Spawn` as often as needed.

I considered giving `Create` extra optional parameters for count and spread. It returns a single `GameObject`, though, and the weapon data provider and the drop base class both use that one returned object, so a count has no sensible meaning there. Keeping its signature as it is and passing it a `DefaultScatter` of .1f leaves those callers with the same offset range they get now, and with no offset at all when no position is passed.

For the count I use a minimum and a maximum, both starting at 1. A component saved before these fields exist keeps the field initialisers when Unity loads it, so existing prefabs go on dropping one pickup with a spread of .1f. The minimum is floored at 1, because `probability` already expresses "sometimes nothing" and a second hidden way to get nothing would be confusing. A maximum at or below the minimum simply means the minimum, which also makes a fixed number easy to set up.

Two details of the random calls matter. The integer form of `Random.Range` excludes its upper bound, so the maximum needs one added to it or designers would never see the top value. And when the range is a single number I return it without drawing at all, so a default drop makes the same random draws in the same order as before: the probability roll, then the two offsets. The probability roll stays a single roll for the whole drop and is not repeated per copy.

Take an object at (10, 5) with `probability` 1, a minimum of 2, a maximum of 4 and a spread of 0.5, whose item is not replaced by a blueprint. At present the best it can do is one pickup with x between 9.9 and 10.1 and y between 4.9 and 5.1. With the new settings the count comes from `Random.Range(2, 5)`, so it is 2, 3 or 4, and each copy gets its own offset, with x from 9.5 to 10.5 and y from 4.5 to 5.5. If the same item does become a blueprint, the count is 1 and only that one pickup appears, still using the 0.5 spread.

With the default settings, the minimum comes out as 1, the maximum is not above it, and the count is 1 with no extra draw. `Spawn` then runs once with .1f, which is what `Drop` gives today.

Tests can set the new private fields the same way the unit tests already set `prefab` and `probability`. They should pin a fixed count of three giving three pickups, a range never leaving its bounds and reaching both ends, a minimum of 0 or below still giving one, a maximum below the minimum giving the minimum, and a blueprint item giving one pickup with a count above one. An untouched component should still give exactly one. The header comment says that `Drop` calls `Create`, which stops being true, so it needs rewording as well.

@@ -1,8 +1,9 @@
 /*
- * Spawns item pickups. Drop rolls a probability and filters out locked items, then calls Create at
- * this object's position. Create swaps the prefab for a blueprint pickup carrying the item's icon
- * and database id when ReplaceWithBlueprint finds the item's unlock value is 0 and the player has
- * not acquired it.
+ * Spawns item pickups. Drop rolls a probability and filters out locked items, then spawns between
+ * minCount and maxCount copies scattered around this object's position. Create spawns a single
+ * pickup. Both swap the prefab for a blueprint pickup carrying the item's icon and database id when
+ * ReplaceWithBlueprint finds the item's unlock value is 0 and the player has not acquired it. Drop
+ * spawns only one pickup in that case.
  */
 using NorviLor;
 using System;
@@ -19,23 +20,46 @@
         GameObject prefab;
         [SerializeField]
         float probability;
+        [SerializeField]
+        [Tooltip("Fewest copies a successful drop spawns. Values below 1 count as 1.")]
+        int minCount = 1;
+        [SerializeField]
+        [Tooltip("Most copies a successful drop spawns. Values below the minimum count as the minimum.")]
+        int maxCount = 1;
+        [SerializeField]
+        [Tooltip("Largest random offset of each copy from this object, per axis.")]
+        float scatter = DefaultScatter;
+
+        // Offset used by Create, and by drops that do not set their own.
+        const float DefaultScatter = .1f;
 
         public void Drop()
         {
-            // Random.value lies in [0, 1], so a probability of 1 always passes this roll.
+            // Random.value lies in [0, 1], so a probability of 1 always passes this roll. It is made
+            // once for the whole drop, not once per copy.
             if (UnityEngine.Random.value > probability)
                 return;
             if (!Singleton<WeaponDataProviderMgr>.shared.FilterLockedItem(prefab))
                 return;
 
-            Create(prefab, transform.position);
+            var item = prefab.GetComponentInChildren<ItemBase>();
+            bool asBlueprint = item && ReplaceWithBlueprint(item);
+            // A blueprint stands for the item itself, so a second copy would add nothing.
+            int count = asBlueprint ? 1 : RollCount();
+            for (int i = 0; i < count; i++)
+                Spawn(prefab, item, asBlueprint, transform.position, scatter);
         }
 
         public static GameObject Create(GameObject prefab, Vector3? position = null)
         {
+            var item = prefab.GetComponentInChildren<ItemBase>();
+            return Spawn(prefab, item, item && ReplaceWithBlueprint(item), position, DefaultScatter);
+        }
+
+        private static GameObject Spawn(GameObject prefab, ItemBase item, bool asBlueprint, Vector3? position, float scatter)
+        {
             Sprite icon = null;
-            var item = prefab.GetComponentInChildren<ItemBase>();
-            if (item && ReplaceWithBlueprint(item))
+            if (asBlueprint)
             {
                 icon = item.Icon;
                 // The blueprint prefab replaces the item; the icon and id are copied onto it after
@@ -51,8 +75,18 @@
                 obj.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = icon;
             }
             if (position != null)
-                obj.transform.position = position.Value + new Vector3(UnityEngine.Random.Range(-.1f, .1f), UnityEngine.Random.Range(-.1f, .1f));
+                obj.transform.position = position.Value + new Vector3(UnityEngine.Random.Range(-scatter, scatter), UnityEngine.Random.Range(-scatter, scatter));
             return obj;
+        }
+
+        private int RollCount()
+        {
+            int min = Mathf.Max(1, minCount);
+            // A fixed count needs no random draw.
+            if (maxCount <= min)
+                return min;
+            // The upper bound of the integer Random.Range is exclusive.
+            return UnityEngine.Random.Range(min, maxCount + 1);
         }
 
         private static bool ReplaceWithBlueprint(ItemBase item)
